A client that reads a rating-counts submission response fails on the whole message when the status number is one it does not know, such as 99. A peer that starts sending a new status therefore makes older clients lose the response entirely, and the program has no say in it. Let the program opt in, process-wide, to choose which status an unknown number stands for in this response, based on the number received, or to decline. If it has opted for nothing, or declines, the read must fail exactly as it does now. Known numbers and the wire format stay as they are.

The reader for SubmitRatingCountsResponse takes field 1 as a 32-bit integer and looks it up in a switch that ends at 101 for SUCCESS_NUM_DAYS_TO_EXPIRE. Anything without a case lands in the default branch, which calls reader.ThrowEnumException with the Status type and the number. The comment there names 5, 10 and 99 as such numbers and says the read is aborted. That is a reasonable default, because inventing a status silently would be worse, but it is also the only behaviour on offer.

The awkward part is the contrast with unknown fields. The file header says fields that are not recognised go into extension data and can be sent out again, so a new field from a newer peer is harmless. A new status number in a known field takes the whole message down instead. The calling code then gets an exception rather than a response, even if all it wants is to treat an unfamiliar failure as some general failure it already handles.

I want the decision to belong to the program, because only it knows which known status is a sensible substitute. Falling back to the status local as it stands is out: it starts at the enum default, so an unknown failure could pass for an ordinary value without anyone having chosen that. Casting the number to Status is no better, since the switch maps numbers to members explicitly and nothing here guarantees that the enum's own values agree with the wire numbers. A cast could quietly land on an unrelated member.

A single fixed fallback status would work, but it throws away the number, which is the one useful fact about an unknown status. So I prefer a function from the received number to a nullable Status. It can return different substitutes for different numbers, note the number for its own purposes, or return null to decline. Null leads to the same ThrowEnumException call with the same arguments as today, so declining and never setting anything come out alike.

Read is a private static method, so it has no serializer instance to consult, and the hook has to be a static property. That makes it process-wide, which its description should say, along with the advice to set it before reading starts. The program builds its serializers with a plain new NetMessagesSerializer(), both where the parser registers the type model and in the tests. None of that changes, and with the property left null those callers keep the current result. I name it after this response only, because other responses probably carry their own status tables in their own readers, and a general name would promise something this change does not do.

Take the bytes 0x08 0x63, which are field 1 with the value 99. Today the default branch raises the enum exception. With a function that returns RATING_COUNTS_ARE_NOT_AVAILABLE for 99, the same bytes give a response with that status; with no function, or one that returns null, they still raise. The bytes 0x08 0x09 give ACCOUNT_ID_IS_INVALID in both versions and never reach the function, because 9 has its own case.

Some details deserve care. I copy the property into a local before testing and calling it, so another thread clearing it in between cannot cause a null call. If field 1 repeats, the function is asked about each unknown occurrence, since the lookup runs per field. An exception thrown by the function itself simply leaves the read. The substitute is also lossy: the object holds only the chosen status, so writing it out again sends that status's number and not the received one. The property's description has to state that plainly, and both the header and the reader's summary should mention the new route.

A test should pin down four things: 99 still raises with the property unset, 99 still raises when the function returns null, 99 yields the chosen status when it returns one, and 9 yields ACCOUNT_ID_IS_INVALID without the function being called. It would also be worth checking that the function receives exactly the number from the wire. As the property is static, each test must put it back to null afterwards, or it would leak into other reads in the same process.

@@ -6,7 +6,8 @@
  * ascending field number, then appends any retained extension data. Each Read pulls field headers
  * until the current message or sub-message ends and creates its target object the first time it
  * needs one. Fields it does not recognise go into extension data, so the matching Write can send
- * them out again.
+ * them out again. A status number that the response reader does not know aborts the read, unless the
+ * program has set UnknownRatingCountsStatus and that function names a status to use instead.
  */
 using System;
 
@@ -14,6 +15,20 @@
 {
 	public sealed partial class NetMessagesSerializer : ProtoBuf.Meta.TypeModel
 	{
+		/// <summary>
+		/// Chooses the status for a SubmitRatingCountsResponse whose status number is unknown to
+		/// this code, for example one added by a newer peer. The function receives the number as
+		/// read from the wire and returns the status to store, or null to decline. While this is
+		/// null, which is the default, or when the function declines, the read raises an enum
+		/// exception.
+		/// </summary>
+		/// <remarks>
+		/// The setting is shared by all serializer instances, so set it before reading starts. The
+		/// received number is not kept in the response: writing the object out again sends the
+		/// number of the chosen status. Only this response consults the function.
+		/// </remarks>
+		public static Func<int, NetMessages.Status?> UnknownRatingCountsStatus { get; set; }
+
 		/// <summary>
 		/// Serializes the response as a single varint field 1 that holds the wire number of its
 		/// status, followed by extension data. Every listed status is written, including SUCCESS,
@@ -444,7 +459,9 @@
 		/// end for an empty message, so the result is never null. The status local starts at the
 		/// enum default and is copied to obj only when field 1 arrives, so a message without field
 		/// 1 leaves obj.status as the constructor or the incoming object had it. For example, bytes
-		/// 0x08 0x09 yield ACCOUNT_ID_IS_INVALID.
+		/// 0x08 0x09 yield ACCOUNT_ID_IS_INVALID. A number outside the table, as in 0x08 0x63, is
+		/// offered to UnknownRatingCountsStatus first and raises an enum exception only when that
+		/// is not set or returns null.
 		/// </summary>
 		private static NetMessages.SubmitRatingCountsResponse Read(NetMessages.SubmitRatingCountsResponse obj, ProtoBuf.ProtoReader reader)
 		{
@@ -868,10 +885,29 @@
 						status = NetMessages.Status.SUCCESS_NUM_DAYS_TO_EXPIRE;
 						break;
 
-					// A number with no case, for example 5, 10 or 99, raises an enum exception and
-					// aborts the read rather than being stored or kept as unknown data.
+					// A number with no case, for example 5, 10 or 99, is never stored or kept as
+					// unknown data. The program may name a status to stand for it; otherwise an
+					// enum exception aborts the read.
 					default:
-						reader.ThrowEnumException(typeof(NetMessages.Status), value);
+						// Copied to a local so that the null test and the call see the same
+						// function even if another thread changes the property.
+						var resolver = UnknownRatingCountsStatus;
+						NetMessages.Status? resolved = null;
+
+						if (resolver != null)
+						{
+							resolved = resolver(value);
+						}
+
+						if (resolved.HasValue)
+						{
+							status = resolved.Value;
+						}
+						else
+						{
+							reader.ThrowEnumException(typeof(NetMessages.Status), value);
+						}
+
 						break;
 				}
 
